The rule for naming log files lives in two places. The file-name helper builds a day's name as the date alone or the date plus _001, _002 and so on. Add then takes those names apart again with its own inline checks, in the middle of a method that also formats the record, picks the file and prunes old files. If someone changes the naming on one side only, Add stops finding the day's last file and starts overwriting or scattering logs. I want writing and reading a name kept side by side, and Add reduced to its main steps. No file name, file content or pruning result should change.

Add holds the lock on syncObject and does everything in one body. It formats the record and makes sure the folder exists. It lists the log files, walks them to find the last file of the event's date, and decides whether that file has room. It writes the record, with a version line if the file is new. Finally it lists the files again and deletes the oldest until no more than maxFileCount remain. GetFileName is the only other place that knows how a name is built. It returns the date alone for index 0 and the date, an underscore and a three-digit number otherwise. The loop in Add is the exact inverse of that helper, but it is written out by hand far from it. It compares the name without extension to the date, and failing that it checks StartsWith(date + "_") and runs int.TryParse on the rest.

The weakness is that these two halves of one format drift apart easily. Someone who changes the separator or the zero padding in GetFileName has no hint that a parse in the middle of Add must change with it. The result would not be a crash. Add would quietly stop seeing the day's files, keep picking index 0, and append past maxFileSize forever. So I want the reading of a name to sit directly below the building of one, as a small static method that takes a file path and a date and reports the number. Add's loop then only keeps the last number reported.

I return a bool with the number as an out parameter, not a sentinel such as -1. The present loop assigns whatever int.TryParse yields. A stray file named with the date, an underscore and "-1" would therefore set index to -1 today. If a sentinel stood for "not this date", that file would be skipped and the result would change. With a bool the loop assigns exactly what it assigns now, and the behaviour is the same even for odd names. The out value has to be set on every path for the compiler. I set it to 0 first, return true for the bare date, and hand the suffix case to int.TryParse. Every other name returns false.

The pruning at the end gets the same treatment. It rereads the folder after the append, so that a file just started counts toward the limit. Then it deletes from the front of the ordinally sorted list while more than maxFileCount remain. I move that into its own private method next to GetLogFiles, which it uses. The method does its own rereading, which also removes the reassignment of the local files variable in Add. That variable now serves only the search for the last index. Add calls the method inside the lock, and I note in its summary that it expects the caller to hold syncObject, since nothing else guards it. The loop condition, files.Length - i > maxFileCount, stays exactly as it is.

I considered going further and pulling the record formatting out as well, or wrapping the whole search for the last index into a helper. The formatting is not duplicated anywhere and reads fine where it is. A separate search helper would only move six lines without removing any knowledge from Add. The real duplication is the name format, and the real tangle is the pruning tail, so I stop there. I also give GetFileName a summary that names its counterpart, so the pairing is visible from either side.

Here is an example. Take the date "2024-05-01" and a folder holding 2024-04-30_003.log, 2024-05-01.log and 2024-05-01_001.log. Ordinal sorting puts them in that order, because '.' sorts before '_'. Today the loop skips the first file, sets index to 0 on the second and to 1 on the third, so it ends at 1. With the new method the first call returns false, the second true with 0 and the third true with 1. The loop again ends at 1, and GetFileName(date, 1) gives the same 2024-05-01_001.log to test against maxFileSize.

A second example is a file 2024-05-01_x.log. Today StartsWith matches, int.TryParse fails and index is untouched. In the new method StartsWith matches, int.TryParse fails, and the false result leaves index untouched too. A file of a date that merely begins with the same characters, such as the date "2024-05" against "2024-05-01.log", fails the equality check. It also fails StartsWith("2024-05_") in both versions.

One quirk stays as it is on purpose. The loop keeps the last match in ordinal order, not the largest number. Past _999 a four-digit suffix would sort before _999. That is a question about the format itself, and a refactor should not quietly change which file receives records, so I leave it alone.

Callers construct the writer with a logger and a path and then only call Add with a LogEvent. Neither signature changes, and the new methods are private, so nothing outside needs to change. The comment above the loop still describes the numbering correctly. The summary on Add still holds, because the oldest files are still deleted when the folder holds more than MaxFileCount.

A test should pin the round trip. For indexes 0, 1 and 12, the name from GetFileName must read back through the new method to the same number for the same date. The same names must be rejected for a different date, and a name with a non-numeric suffix must be rejected. At the level of Add, writing past maxFileSize must start the _001 file with a version line. Writing more than maxFileCount distinct days must leave exactly maxFileCount files, the newest by name.

@@ -45,13 +45,8 @@
 			int index = -1;
 			foreach (string file in files)
 			{
-				string name = Path.GetFileNameWithoutExtension(file);
 				int number;
-				if (name == date)
-				{
-					index = 0;
-				}
-				else if (name.StartsWith(date + "_") && int.TryParse(name.Substring(date.Length + 1), out number))
+				if (TryGetIndex(file, date, out number))
 				{
 					index = number;
 				}
@@ -67,11 +62,7 @@
 			}
 			File.AppendAllText(fileName, record, new UTF8Encoding(false));
 
-			files = GetLogFiles();
-			for (int i = 0; i < files.Length && files.Length - i > maxFileCount; i++)
-			{
-				File.Delete(files[i]);
-			}
+			DeleteOldFiles(maxFileCount);
 		}
 	}
 	/// <summary>
@@ -83,10 +74,44 @@
 		Array.Sort(files, StringComparer.Ordinal);
 		return files;
 	}
+	/// <summary>
+	/// Deletes the oldest log files until the folder holds no more than maxFileCount.
+	/// The caller holds syncObject.
+	/// </summary>
+	private void DeleteOldFiles(int maxFileCount)
+	{
+		string[] files = GetLogFiles();
+		for (int i = 0; i < files.Length && files.Length - i > maxFileCount; i++)
+		{
+			File.Delete(files[i]);
+		}
+	}
+	/// <summary>
+	/// The file of the date with the given number: the date alone for 0, then _001, _002 and so on.
+	/// TryGetIndex reads the number back from such a name.
+	/// </summary>
 	private string GetFileName(string date, int index)
 	{
 		string name = index == 0 ? date : string.Format("{0}_{1:000}", date, index);
 		return Path.Combine(this.path, name + ".log");
 	}
+	/// <summary>
+	/// The number GetFileName put in the name of a file of the date: 0 for the date alone,
+	/// the number after the underscore otherwise. Fails for files of other dates or other names.
+	/// </summary>
+	private static bool TryGetIndex(string file, string date, out int index)
+	{
+		string name = Path.GetFileNameWithoutExtension(file);
+		index = 0;
+		if (name == date)
+		{
+			return true;
+		}
+		if (name.StartsWith(date + "_"))
+		{
+			return int.TryParse(name.Substring(date.Length + 1), out index);
+		}
+		return false;
+	}
 }
 #endregion
